In the turnover ranges table, every reported change of the bands rebuilds the whole table, even when a single band was deleted, added or altered. All the other cells are thrown away and made again, which puts a half-typed entry or the keyboard focus in an untouched band at risk and costs needless work. When the bands change, only the rows that really differ should be touched, and the other rows should keep their cells. The table must still end up showing the current bands in the current order, and setting a new view model must still refresh everything.

The view listens for a change named Value on its field view model, and it answers each one by calling ReloadTable. That method hands the view model to the source again, so Items is re-read, and then calls ReloadData on the table. ReloadData knows nothing about what changed. It asks for the row count, the heights and the cells afresh, so removing one band costs as much as swapping the entire set.

The cost in time is probably small, since such tables tend to be short. The cost to the user is more interesting. The cells are editable, and a full reload discards the cell that holds an open entry along with all the others. A change to one band therefore disturbs bands that have nothing to do with it, and that is what I want to stop.

The existing comment in ReloadTable says that DeleteItem and AddNew replace the Items array. That rules out watching a collection for insertions and removals: all I get is one array before and another after. So the difference has to be worked out here, by comparing what the source held with what it holds after being set again. The band objects themselves are the natural keys, because the delete command already targets a band by its object.

Comparing objects alone is not enough. A Value change may also mean that a surviving band has new numbers, and today's reload shows them. If I only looked at identity, such a row would keep stale text. The source therefore takes a record of each band whenever its view model is set: the two limits, the price modifier, and the read-only and enabled flags that the cells are given. A surviving band whose record differs gets its row rebuilt, and only that row.

Take three bands A, B and C with limits 0 to 100, 100 to 200 and 200 to 300, and delete B. At present the table reloads, and the cells of A and C are remade although nothing about them changed. With the new code the comparison gives index 1 as removed, nothing inserted and nothing changed. The table drops row 1, and A and C keep the cells they have.

Now take the same three bands and let the upper limit of A go from 100 to 250, with Value reported afterwards. Today all three rows are rebuilt. Afterwards the records of B and C match the earlier ones, while A's holds 250 where the earlier one held 100, so the changed list contains index 0 only. If a band D is appended instead, the inserted list contains index 3 and the other lists are empty.

Index spaces need care when a removal and an insertion come together. Removed positions refer to the old array, inserted and changed positions to the new one. Running the removals first and the insertions second, inside one BeginUpdates and EndUpdates pair, fits how the table reads those indexes. The rebuild of changed rows comes after EndUpdates, when the table's numbering already agrees with the new array.

Some differences are not worth expressing row by row. If the surviving bands come back in another order, I would need moves, and a full reload is simpler and certainly right. The same goes for a survivor whose height differs, because rebuilding its cells does not make the table ask for its height again. In both cases the comparison returns null and the view falls back to ReloadData. A band that somehow appears twice ends up either paired consistently or in that same fallback, so it cannot corrupt the row numbering.

There is also the question of whether the table agrees with the source to begin with. Row updates are only safe if the table's idea of its row count matches the old array. I read RowCount before the source is given the new array and compare it with the number of recorded rows; any mismatch leads to a full reload. The order matters here, since the same question asked after the swap could be answered from the new array.

The outlet may be null before the nib loads, as the present code notes. The new path keeps that property: the source is still updated first, and the method returns without touching the table. Once the table is attached it reads its rows from the source as it does now. Setting a new view model keeps going through ReloadTable, because the delete cell captures the field view model it was built for, and every cell should then be built for the new one.

I choose no animation for removal and insertion. The table has none today, and a fading row would leave its delete button clickable for a moment after the band is gone, which could send a second DeleteItem for the same band. With NSTableViewAnimation.None the row simply disappears, which is also how a full reload looks.

One assumption still has to be checked: that the field view model reports Value after an edit made through a cell. If it does, the record follows each edit, and the edited row is rebuilt as it is today. If it does not, a number typed in and later put back from elsewhere could match the old record, and that cell would keep its typed text. The report is probably there, since an edited band is part of the field's value.

Nothing changes for code that creates the view. The program registers it for TurnoverRangesFieldViewModel through its parameterless constructor, and that stays as it is. All the additions are private to the view or sit in nested types, so the difference is purely in how the table is brought up to date.

A test should pin down the comparison more than the drawing. The cases worth having are a deletion in the middle, an append, a deletion and an insertion in one step, an altered limit, a flipped read-only flag, a reordering, a changed height, and empty arrays on either side. Each should give either the exact index lists or the fallback. By hand, I would start typing in one band, cause a change in another, and confirm that the open entry survives.

@@ -1,12 +1,15 @@
 /*
  * Shows turnover range bands in a table with three integer columns and a delete column. The table
- * source is attached at nib load. The view reloads whenever a new field view model is set or the
- * current one reports a change named Value. Each reload hands the view model to the source again,
+ * source is attached at nib load. The view reloads whenever a new field view model is set. When the
+ * current one reports a change named Value, only the rows that differ are removed, inserted or
+ * rebuilt, with a full reload as the fallback. Both ways hand the view model to the source again,
  * so the source re-reads Items. Integer cells write back to the band through Convert.ToInt32, and
  * the delete cell calls DeleteItem on the field view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Lib.OSX;
@@ -49,7 +52,7 @@
 			if (e.PropertyName != nameof(TurnoverRangesFieldViewModel.Value))
 				return;
 			
-			ReloadTable ();
+			UpdateTable ();
 		}
 
 		private void ReloadTable ()
@@ -62,6 +65,51 @@
 			TableView?.ReloadData ();
 		}
 
+		/// <summary>
+		/// Brings the table up to date with the current bands, leaving the cells of unchanged bands
+		/// alone.
+		/// </summary>
+		private void UpdateTable ()
+		{
+			// The row count is read before the source changes: a table that doesn't match the old
+			// rows can't be updated row by row.
+			var previousRows = _source.Rows;
+			var isInStep = TableView != null && TableView.RowCount == previousRows.Length;
+
+			_source.ViewModel = (TurnoverRangesFieldViewModel)ViewModel;
+			// As in ReloadTable, the table picks up the rows once attached.
+			if (TableView == null)
+				return;
+
+			var changes = isInStep ? RowChanges.Between (previousRows, _source.Rows) : null;
+			if (changes == null) {
+				TableView.ReloadData ();
+				return;
+			}
+
+			// Removed indexes refer to the old rows and inserted ones to the new rows, so the
+			// removal has to come first.
+			TableView.BeginUpdates ();
+			if (changes.Removed.Count > 0)
+				TableView.RemoveRows (ToIndexSet (changes.Removed), NSTableViewAnimation.None);
+			if (changes.Inserted.Count > 0)
+				TableView.InsertRows (ToIndexSet (changes.Inserted), NSTableViewAnimation.None);
+			TableView.EndUpdates ();
+
+			if (changes.Changed.Count > 0)
+				TableView.ReloadData (
+					ToIndexSet (changes.Changed),
+					ToIndexSet (Enumerable.Range (0, TableView.ColumnCount)));
+		}
+
+		static NSIndexSet ToIndexSet (IEnumerable<int> indexes)
+		{
+			var indexSet = new NSMutableIndexSet ();
+			foreach (var index in indexes)
+				indexSet.Add ((uint)index);
+			return indexSet;
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			if (ScrollView != null) {
@@ -72,6 +120,79 @@
 			if (TableView != null) {
 				TableView.Dispose ();
 				TableView = null;
+			}
+		}
+
+		/// <summary>
+		/// A band together with the values its row had when the source last read Items.
+		/// </summary>
+		class ShownRow
+		{
+			public readonly TurnoverRangeViewModel Item;
+			public readonly float Height;
+			readonly object[] _cellValues;
+
+			public ShownRow (TurnoverRangeViewModel item)
+			{
+				Item = item;
+				Height = item.RowHeight;
+				_cellValues = new object[] {
+					item.LowerLimit,
+					item.UpperLimit,
+					item.PriceModifier,
+					item.IsReadOnly,
+					item.IsEnabled
+				};
+			}
+
+			public bool HasSameCells (ShownRow other)
+			{
+				return _cellValues.SequenceEqual (other._cellValues);
+			}
+		}
+
+		class RowChanges
+		{
+			public readonly List<int> Removed = new List<int> ();
+			public readonly List<int> Inserted = new List<int> ();
+			public readonly List<int> Changed = new List<int> ();
+
+			/// <summary>
+			/// Compares two sets of rows. Returns null when the remaining bands changed their order
+			/// or height, which takes a full reload.
+			/// </summary>
+			public static RowChanges Between (ShownRow[] before, ShownRow[] after)
+			{
+				var changes = new RowChanges ();
+				var oldItems = new HashSet<TurnoverRangeViewModel> (before.Select (row => row.Item));
+				var newItems = new HashSet<TurnoverRangeViewModel> (after.Select (row => row.Item));
+
+				var kept = new List<ShownRow> ();
+				for (var i = 0; i < before.Length; i++) {
+					if (newItems.Contains (before [i].Item))
+						kept.Add (before [i]);
+					else
+						changes.Removed.Add (i);
+				}
+
+				var next = 0;
+				for (var i = 0; i < after.Length; i++) {
+					if (!oldItems.Contains (after [i].Item)) {
+						changes.Inserted.Add (i);
+						continue;
+					}
+
+					if (next == kept.Count
+					    || !ReferenceEquals (kept [next].Item, after [i].Item)
+					    || kept [next].Height != after [i].Height)
+						return null;
+
+					if (!kept [next].HasSameCells (after [i]))
+						changes.Changed.Add (i);
+					next++;
+				}
+
+				return next == kept.Count ? changes : null;
 			}
 		}
 
@@ -84,6 +205,11 @@
 			TurnoverRangeViewModel[] _items;
 			TurnoverRangesFieldViewModel _viewModel;
 
+			/// <summary>
+			/// Record of the bands as they were when the view model was last set; never null.
+			/// </summary>
+			public ShownRow[] Rows { get; private set; } = new ShownRow [0];
+
 			const string LowerLimitCol = "LowerLimit";
 			const string UpperLimitCol = "UpperLimit";
 			const string PriceModifierCol = "PriceModifier";
@@ -94,6 +220,9 @@
 				set {
 					_viewModel = value;
 					_items = _viewModel?.Items;
+					Rows = _items != null
+						? _items.Select (item => new ShownRow (item)).ToArray ()
+						: new ShownRow [0];
 				}
 			}
 
